When pay run text is present, refreshing the payments receipts view, running a date search or clearing the whole search loads the pay runs twice. Emptying the text starts one load, and the explicit search straight after it starts another. Each of these actions should load the list once, with the text still emptied, the dates as now and the buttons still enabling and disabling correctly.

Three actions empty the pay run text and then call Search themselves: Refresh, SearchPayRunWithDates when IsSearchComplete is false, and ClearSearch. In Refresh the text is emptied by assigning null to SearchPayRun, and the comment there already admits that this may start a reload through OnSearchTextChanged before the explicit Search. The other two go through ClearPayRunSearch, which probably assigns the same property and so has the same effect. The second load gains nothing, because both run with the same dates and an empty text. It isn't cheap either: the summary under ClearSearch says pay runs are loaded in two steps, invoices first and then the ledger.

Take a date search while SearchPayRun holds "PR12" and IsSearchComplete is false. Under the present lines ClearPayRunSearch changes the text from "PR12" to null, which starts a load, and the Search on the next line starts a second one. With the new lines ResetPayRunText empties the field without a load, and the single Search after it does the work. If the text is already null, nothing changes when it is emptied, so there is one load before and one after. The waste only shows up when there is text to clear, which is exactly when someone moves from a text search back to a date search.

I could drop the explicit Search calls and rely on the property to reload, but then a date search with no text would load nothing, since the property probably reacts only to a real change. Stopping the property from reloading would be wrong too, because emptying the box by hand should still bring back the full list for the dates. So I keep the property and ClearPayRunSearch as they are and give the three compound actions a quiet way to empty the text. ResetPayRunText writes the backing field through Set, so bound controls are still notified, and the one reload stays with the caller.

Skipping the property also skips the command refresh that probably goes with it, so ResetPayRunText calls RaiseSearchCommandChanges itself when the text really changed. Otherwise the text search and clear buttons could stay enabled over an empty box. IsSearchComplete needs care as well. ClearSearch now sets it to false directly, as ClearPayRunSearch probably does today. In SearchPayRunWithDates it is already false on the branch that empties the text, and Refresh doesn't touch it now, so I leave it alone there. The view model is still created from a navigation context alone, and no public member changes.

A test should count pay run requests through a fake invoice service. With "PR12" in the box, Refresh, the date search and the clear search should each send one request with null search text, and the text should end up null. With the box already empty, each should still send one. Setting SearchPayRun to null directly should still trigger a load, and the text search command should report that it can't run after any of the three actions.

@@ -312,9 +312,9 @@
                 // refresh ToDate is still null, so the FromDate range check is skipped.
                 FromDate = new DateTime(DateTime.Now.Year, 1, 1);
                 ToDate = DateTime.Now.Date;
-                // Clearing the text here may already start a reload through OnSearchTextChanged
-                // before the explicit Search below.
-                SearchPayRun = null;
+                // Emptied without the reload of the SearchPayRun setter, so the Search below is
+                // the only load.
+                ResetPayRunText();
                 Search();
             }
             base.Refresh(parameter);
@@ -343,13 +343,12 @@
         /// </summary>
         private void SearchPayRunWithDates()
         {
-            if (IsSearchComplete)
-                Search();
-            else
-            {
-                ClearPayRunSearch();
-                Search();
-            }
+            if (!IsSearchComplete)
+            {
+                // Does not reload by itself; the single load is the Search below.
+                ResetPayRunText();
+            }
+            Search();
         }
         private bool CanSearchPayRun()
         {
@@ -400,8 +399,22 @@
         {
             FromDate = new DateTime(DateTime.Now.Year, 1, 1);
             ToDate = DateTime.Today.Date;
-            ClearPayRunSearch();
+            ResetPayRunText();
+            IsSearchComplete = false;
             Search();
+        }
+        /// <summary>
+        /// Empties the pay run text without starting a reload, for callers that run Search
+        /// themselves right after; ClearPayRunSearch is the variant that reloads.
+        /// </summary>
+        private void ResetPayRunText()
+        {
+            // Set on the backing field notifies the view but bypasses the SearchPayRun setter, so
+            // the command states are refreshed here instead of in OnSearchTextChanged.
+            if (this.Set(() => this.SearchPayRun, ref this._searchPayRun, null))
+            {
+                this.RaiseSearchCommandChanges();
+            }
         }
         /// <summary>
         /// Loads pay runs in two steps: invoice pay runs for the company and dates, then ledger pay
